A typed script has no way to move time forward by an exact number of frames. The only choices are "wait", which takes seconds, and the single frame that follows most commands. Tests that need a UI change or animation to settle after a known number of frames have to guess a duration or repeat harmless commands. A command that advances a given number of frames, one by default, would make that reliable.

Execute reads the first word and dispatches on it. Every UI and input command ends with one EngineHost.Step. "press" adds one more Step while the button is down. "wait" calls EngineHost.Run with a number of seconds and returns before the closing Step. Nothing lets a caller say "advance exactly N frames". Today "step 3" falls to the default branch, which prints "unknown command: step" and passes no frame at all. How many frames a given "wait 0.1" covers depends on how EngineHost.Run turns seconds into frames, and that is probably tied to a frame time a script should not have to know.

I want a "step" command. With no argument it advances one frame; "step 5" advances five. It calls EngineHost.Step in a loop and returns before the shared closing Step, the same way "wait" does, so the count the user types is the count that runs. If it fell through to the closing Step instead, "step 3" would run four frames, which would be a surprise. I could have extended "wait" to take a frame suffix, but that mixes two units in one argument. A separate word keeps "wait" exactly as it is.

The count needs parsing. ParseFloat is the wrong tool: "1.5" frames means nothing, and an empty text there throws. So I add a small ParseCount helper next to it. It returns 1 for empty text. Otherwise it uses int.Parse with the invariant culture, so a non-numeric count throws FormatException like a bad slider value does. A negative count also throws FormatException with a short message. A loop that quietly runs zero times would hide a typo like "step -3", so I reject it. Zero is accepted and passes no frame, which is harmless and consistent.

For examples: "step" gives an empty output list and one Step, where today it prints "unknown command: step" and runs no Step. "step 3" gives three Steps and no output. "step x" and "step -1" throw FormatException, the same way "slide Volume" fails for a missing value. Other commands keep their frame counts, messages and early returns. The test helper that feeds commands through host.Execute gets the new word with no change of its own.

A test should pin down the frame count: after "step 3" the engine has advanced exactly three frames, and bare "step" advances one. It should also check that "step -1" throws FormatException.

@@ -80,6 +80,13 @@
             case "wait":
                 EngineHost.Run(ParseFloat(argument));
                 return output;
+            // "step" alone advances one frame and "step 3" three; like wait it returns before the
+            // closing Step, so exactly the given number of frames passes.
+            case "step":
+                int frames = ParseCount(argument);
+                for (int i = 0; i < frames; i++)
+                    EngineHost.Step();
+                return output;
             case "screen":
                 output.AddRange(UICamera.DescribeScreen());
                 return output;
@@ -106,6 +113,20 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// An empty text counts as 1, so "step" alone is one frame; a non-numeric or negative text
+    /// throws FormatException.
+    /// </summary>
+    static int ParseCount(string text)
+    {
+        if (text.Length == 0)
+            return 1;
+        int count = int.Parse(text, CultureInfo.InvariantCulture);
+        if (count < 0)
+            throw new FormatException("count must not be negative: " + text);
+        return count;
+    }
+
     public static void Main(string[] args)
     {
         string dataPath = Path.GetFullPath("Assets");
